When a scalar query fails, the user gets a message box, but the database connection stays open until that box is dismissed. If nobody is at the screen, it is held for as long as the box is up. A connection that opens but cannot supply a SQL command is never closed at all. The connection should be released as soon as the command has finished, before any message appears, and in every failure case. Returned values, message texts and titles should stay as they are. An error while closing should count as a failed query.

All five scalar methods share one shape. They open the first connection of the schema, build a SqlCommand on it, call ExecuteScalar inside a try, and close the connection in two or three separate places. The trouble is the order inside the catch blocks: XtraMessageBox.Show comes first and Close comes after it. Show is modal, so it does not return until somebody dismisses the box, and until then the connection stays open with nothing left to do.

That matters most on an unattended machine. A failed query late in the day can leave a box on the screen overnight and hold a server connection for just as long. A modal box also keeps processing window messages, so a timer or a repaint on the same thread could call one of these methods again while the first is still waiting. That second call would run Open on a connection that is already open, which probably either fails or leaves the two calls closing each other's connection.

There is a second, smaller leak before the try begins. Open runs first, and then the cast of DbConnection to SqlConnection runs with no protection around it. If the schema's connection is of another provider, the cast throws InvalidCastException, the caller gets that exception, and no line closes what was just opened. It is the same weakness as the first, a connection outliving its use, so I treat both together.

The smallest fix would be to swap two lines in each catch block. That cures the first case, but it leaves the closing rule copied across five methods, with bEscalarSQL carrying it three times, and it does nothing for the failed cast. The copies are how the order went wrong everywhere at once, so I prefer to have the opening rule and the closing rule written once each.

I considered going further and folding all five methods into one generic routine that takes a conversion delegate, a sentinel and a title. It would be shorter, but the methods differ in ways that matter: dEscalarSQL leaves CommandTimeout at its default, bEscalarSQL can stay silent, some boxes have an icon and others do not, and the conversions are not alike. Those differences would turn into a long parameter list. Leaving them visible in each method is easier to read and harder to break.

So I split the work into two private helpers. AbreComando opens the connection and builds the command, and if the building fails it closes the connection and rethrows with a bare throw, so the caller still receives the same exception. oEjecutaYCierra runs ExecuteScalar and closes in a finally. The public methods keep their own try, timeout, conversion, message and sentinel, and none of them calls Close any more.

The finally is what guarantees the order. When ExecuteScalar throws, the finally in the helper runs while the exception is leaving it, and only then does the catch body of the public method start. By the time Show is reached, Close has already been called. On success the same finally runs before the value is handed back, so the conversion also happens with the connection closed. That is safe because ExecuteScalar returns a finished object, not a reader that still needs the connection.

Take iEscalarSQL with the command SELECT CAST(5 AS bigint). ExecuteScalar gives a boxed long, and the unboxing to int throws InvalidCastException. Under the present lines the box titled iEscalarSQL appears with the connection open, Close runs after the user presses OK, and the method returns -1. Under the new lines the connection is closed as soon as the long arrives, the unboxing then throws the same exception, the same box appears, and the method returns -1.

With SELECT 7 the outcome is 7 both before and after; only the moment of closing moves, from after the unboxing to just before it. If the command names a table that does not exist, ExecuteScalar itself throws. Today the box waits on an open connection; afterwards the finally has closed it first, and the text is still ex.Message followed by the command.

Errors from Open deserve care. Today Open stands outside the try, so a server that cannot be reached surfaces as an exception in the caller and not as a message box with a sentinel. Callers may depend on that, so AbreComando is called outside the try in every method. Inside AbreComando, Open also comes before the inner try, because there is no point in closing a connection that failed to open.

One result does shift. Close now runs inside the try of each public method, so if Close itself throws, the error is shown like any other failure and the sentinel is returned, where today it would escape to the caller. If ExecuteScalar and Close both fail, the message shows the error from Close, since an exception thrown in a finally replaces the pending one. A failing Close should be very rare, and treating it as a failed query fits how these methods report trouble, so I accept this and state it openly.

In bEscalarSQL both branches of the bError test close the connection and return false, and differ only in the box. With closing gone from there, the else has no purpose, so one return false after the if covers both cases. The parameter keeps its meaning: with true the user sees the asterisk box, with false nothing is shown, and the result is false either way. The comment beside it speaks of both branches returning, so it needs new wording.

The comment at the top of the source also has to change. It says the connection is closed both on success and after a caught failure, which is vague about exactly the point being settled here. It should say that closing comes before the conversion and before any message, and that closing errors are reported as well. The comments about null, DBNull and culture-dependent parsing stay true, because the conversions receive the same object as before.

A test should pin down the order, not just the final state, because even the present code ends with a closed connection once the box is gone. The useful check is to inspect the connection state while the message box is up, for one execution error and one conversion error. Beyond that, I would check that bEscalarSQL with bError false leaves the connection closed and returns false, that a connection of another provider is closed when the cast fails, and that a failed Open still reaches the caller as an exception.

@@ -2,9 +2,9 @@
  * Runs one SQL command against the first connection in a C1DataSet's schema and returns its scalar
  * result as an int, string, DateTime, bool or double. Each method opens that connection and builds
  * a SqlCommand on the underlying SqlConnection. It then reads ExecuteScalar and closes the
- * connection again, both on success and after a caught failure. Execution or conversion errors are
- * not rethrown: they are shown in a DevExpress message box with the command text appended, and a
- * sentinel value is returned instead.
+ * connection again at once, before the value is converted or any error is shown. Execution, closing
+ * or conversion errors are not rethrown: they are shown in a DevExpress message box with the
+ * command text appended, and a sentinel value is returned instead.
  */
 using System;
 using System.Windows.Forms;
@@ -24,33 +24,25 @@
         /// </summary>
         public static int iEscalarSQL(C1DataSet ds, string stComando)
         {
-            ds.Schema.Connections[0].Open();
-            Connection cxn = ds.Schema.Connections[0];
-            cxn = ds.Schema.Connections[0];
-            SqlCommand comman = new SqlCommand(stComando, (SqlConnection)cxn.DbConnection);
+            SqlCommand comman = AbreComando(ds, stComando);
             int iValor = 0;
             try
             {
                 // A timeout of zero means no limit, so a long query blocks the caller until it
                 // finishes.
                 comman.CommandTimeout = 0;
-                iValor = (int)comman.ExecuteScalar();  
+                iValor = (int)oEjecutaYCierra(ds, comman);
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message + stComando, "iEscalarSQL");
-                ds.Schema.Connections[0].Close();
                 return -1;
             }
-            ds.Schema.Connections[0].Close();
             return iValor;
         }
         public static string sEscalarSQL(C1DataSet ds, string stComando)
         {
-            ds.Schema.Connections[0].Open();
-            Connection cxn = ds.Schema.Connections[0];
-            cxn = ds.Schema.Connections[0];
-            SqlCommand comman = new SqlCommand(stComando, (SqlConnection)cxn.DbConnection);
+            SqlCommand comman = AbreComando(ds, stComando);
             string sValor = "";
             try
             {
@@ -58,96 +50,111 @@
                 // If the query returns no rows, ExecuteScalar gives null, and this cast passes it
                 // through, so the caller receives null rather than "". A DBNull result throws and
                 // yields "".
-                sValor = (string)comman.ExecuteScalar();
+                sValor = (string)oEjecutaYCierra(ds, comman);
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message + stComando, "sEscalarSQL");
-                ds.Schema.Connections[0].Close();
                 return "";
             }
-            ds.Schema.Connections[0].Close();
             return sValor;
         }
         public static DateTime dtEscalarSQL(C1DataSet ds, string stComando)
         {
-            ds.Schema.Connections[0].Open();
-            Connection cxn = ds.Schema.Connections[0];
-            cxn = ds.Schema.Connections[0];
-            SqlCommand comman = new SqlCommand(stComando, (SqlConnection)cxn.DbConnection);
+            SqlCommand comman = AbreComando(ds, stComando);
             DateTime dtValor = System.DateTime.Today;
             try
             {
                 comman.CommandTimeout = 0;
                 // The result goes through ToString and DateTime.Parse, so its text must parse
                 // under the current culture. A null result throws at ToString.
-                dtValor = DateTime.Parse((comman.ExecuteScalar()).ToString());
+                dtValor = DateTime.Parse((oEjecutaYCierra(ds, comman)).ToString());
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message + stComando, "dEscalarSQL");
-                ds.Schema.Connections[0].Close();
                 DateTime dtMal = System.DateTime.Today;
                 // On failure the sentinel is a date one hundred years before today, which callers
                 // can compare against.
                 dtMal = dtMal.AddYears(-100);
                 return dtMal;
             }
-            ds.Schema.Connections[0].Close();
             return dtValor;
         }
         public static bool bEscalarSQL(C1DataSet ds, string stComando, bool bError)
         {
-            ds.Schema.Connections[0].Open();
-            Connection cxn = ds.Schema.Connections[0];
-            cxn = ds.Schema.Connections[0];
-            SqlCommand comman = new SqlCommand(stComando, (SqlConnection)cxn.DbConnection);
+            SqlCommand comman = AbreComando(ds, stComando);
             bool bValor = false;
             try
             {
                 comman.CommandTimeout = 0;
-                bValor = (bool)comman.ExecuteScalar();
+                bValor = (bool)oEjecutaYCierra(ds, comman);
             }
             catch (Exception ex)
             {
-                // bError only decides whether the message is shown. Both branches return false, so
-                // a false result can also mean a failure.
+                // bError only decides whether the message is shown. The result is false either
+                // way, so a false result can also mean a failure.
                 if (bError)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message + stComando, "bEscalarSQL", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    ds.Schema.Connections[0].Close();
-                    return false;
                 }
-                else
-                {
-                    ds.Schema.Connections[0].Close();
-                    return false;
-                }
+                return false;
             }
-            ds.Schema.Connections[0].Close();
             return bValor;
         }
         public static double dEscalarSQL(C1DataSet ds, string stComando)
         {
-            ds.Schema.Connections[0].Open();
-            Connection cxn = ds.Schema.Connections[0];
-            cxn = ds.Schema.Connections[0];
-            SqlCommand comman = new SqlCommand(stComando, (SqlConnection)cxn.DbConnection);
+            SqlCommand comman = AbreComando(ds, stComando);
             double dValor = 0;
             try
             {
                 // No CommandTimeout is set here, so SqlCommand's default applies. The value is
                 // parsed from its text form under the current culture, and any failure returns -1.
-                dValor = double.Parse((comman.ExecuteScalar()).ToString());
+                dValor = double.Parse((oEjecutaYCierra(ds, comman)).ToString());
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message + stComando, "dEscalarSQL", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ds.Schema.Connections[0].Close();
                 return -1;
             }
-            ds.Schema.Connections[0].Close();
             return dValor;
+        }
+        /// <summary>
+        /// Opens the first connection of the schema and returns a command ready to run on it. An
+        /// error from opening goes straight to the caller. If the command cannot be built, for
+        /// instance because the connection is not a SqlConnection, the connection is closed again
+        /// before the error goes on to the caller.
+        /// </summary>
+        private static SqlCommand AbreComando(C1DataSet ds, string stComando)
+        {
+            Connection cxn = ds.Schema.Connections[0];
+            cxn.Open();
+            try
+            {
+                return new SqlCommand(stComando, (SqlConnection)cxn.DbConnection);
+            }
+            catch
+            {
+                cxn.Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs a command obtained from AbreComando and closes its connection, whether or not the
+        /// command succeeds. The raw result is returned for the caller to convert.
+        /// </summary>
+        private static object oEjecutaYCierra(C1DataSet ds, SqlCommand comman)
+        {
+            try
+            {
+                return comman.ExecuteScalar();
+            }
+            finally
+            {
+                // This runs before the catch block of the calling method, so a message box never
+                // waits for the user with the connection still open.
+                ds.Schema.Connections[0].Close();
+            }
         }
     }
 }
